When the native library cannot be loaded, constructing a ShapeFile throws an exception the application can catch and show. The half-built object is still finalized later, though, and that cleanup calls the same missing library, which can bring the whole process down. A failed construction must do no harm afterwards, and any native object it did create should be released straight away. The exception and its text stay as they are.

The constructor turns any failure of ShapeFile_New or Positions.Register into one System.Exception about the missing DLL. A caller can catch that and carry on without shapefile support. But .NET still finalizes an object whose constructor threw, and the cleanup code is written for the finalizer path as well as for Dispose. It calls ShapeFile_Delete(m_handle) without asking whether a handle was ever obtained. If the library is absent, that call fails just as ShapeFile_New did, only now on the finalizer thread, where no application code can catch it. On the desktop runtime an unhandled exception there ends the process, at some moment unrelated to the original failure.

Take a machine without the library. ShapeFile_New throws, so m_handle keeps its default of 0 and the caller gets the message. At a later collection the present code runs ShapeFile_Delete(0), which has to load the library again and throws. With the new code the release step sees 0 and returns, so the finalizer finishes quietly. Now say ShapeFile_New returns 4711 and Positions.Register then throws. Today 4711 stays allocated until the finalizer gets to it. With the new code it is deleted before the exception leaves the constructor, m_handle becomes 0, and the later finalizer run does nothing native.

I put the zero check next to the delete itself, in a small private method used by both the constructor and Dispose(Boolean), so the two paths cannot drift apart. Calling Dispose() from the catch block would also work, but it goes through a virtual method, and a derived class would then have its override run before its own constructor body. Suppressing finalization in the catch block alone would stop the crash, but it would leak 4711 unless the delete were done there too, and it would skip any finalizer a derived class adds. Swallowing exceptions around the delete would hide real faults on a valid handle.

For an object that was built normally nothing changes: the handle is nonzero, it is deleted once, then zeroed, and m_disposed is set as before. The one other case that differs is a ShapeFile_New that returns 0 without throwing. Cleanup no longer passes that 0 to the native side, which is right because there is nothing to free. The constructor still drops the original exception and throws the same text, since callers may depend on it. The class summary says the native object is released in Dispose or the finalizer, so it has to mention the failing constructor too.

A test should construct a ShapeFile with the library unavailable, catch the exception, then force a collection with GC.Collect and GC.WaitForPendingFinalizers and check that the process survives. With the library present, calling Dispose twice should still raise nothing. The case where Positions.Register fails after a successful create is harder to provoke and probably needs a stub library that counts creates and deletes.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// Wraps one native shapefile object, created in the constructor and released in Dispose or the
-	/// finalizer. Every call checks disposal first and the native error state after.
+	/// finalizer, or by the constructor itself when it fails. Every call checks disposal first and
+	/// the native error state after.
 	/// </summary>
 	public class ShapeFile {
 		/// <summary>
@@ -102,6 +103,10 @@
 				m_handle = ShapeFile_New();
 				Positions.Register();
 			} catch(System.Exception) {
+				// The caller never gets an object to dispose, so a native object that was already
+				// created is released here. The finalizer still runs later, but then finds no
+				// handle.
+				m_delete_handle();
 				throw new System.Exception("GpsLibCE.dll is missing! " +
 					"Visit vendor.example/gpslib for instructions on how to install it.");
 			}
@@ -393,13 +398,22 @@
 				}
 				// The native object is deleted on both the Dispose and finalizer paths, so it is
 				// released even when Dispose is never called.
-				ShapeFile_Delete(m_handle); // Unmanaged code
-				// The handle is zeroed after the delete, so no later code can pass a freed handle
-				// to the native library.
-				m_handle = 0;
+				m_delete_handle(); // Unmanaged code
 			}
 			m_disposed = true;
 		} // Dispose
+		//-----------------------------------------------------------------------------
+		void m_delete_handle() {
+			// The finalizer also runs for an object whose constructor threw. The handle is then 0
+			// and the native library may not be loadable at all, so no native call is made. An
+			// exception on the finalizer thread would end the process.
+			if (m_handle == 0)
+				return;
+			ShapeFile_Delete(m_handle);
+			// The handle is zeroed after the delete, so no later code can pass a freed handle
+			// to the native library.
+			m_handle = 0;
+		} // m_delete_handle
 		//-----------------------------------------------------------------------------
 		void m_check_disposed() {
 			// Every public member calls this first, so a disposed object throws before any native
